The Wi-Fi rescan button on the network-trust settings page gives no sign that it is throttled. After a rescan it stays enabled, and clicks in the next ten seconds do nothing, with no feedback. The cooldown is also unreliable. The timer keeps firing every ten seconds after the first rescan, so a later click can be allowed again after only a few seconds. The page should expose whether a rescan is currently possible, and the rescan command should be disabled for exactly one full cooldown after each rescan.

Right now the throttle is a private bool, `_allowRescanWiFiNetworks`, which starts as true. `RescanWiFiNetworksExecute` returns early when the flag is false. Otherwise it clears the flag, calls `Start()` on `_allowRescanWiFiNetworksTimer` and asks the SDK to rescan. The timer's Elapsed handler only sets the flag back to true. `RescanWiFiNetworks` is a `DelegateCommand` built without a can-execute predicate, so from the view's side it is always executable. A click during the cooldown reaches the execute method and is dropped silently. The comment on the command says as much.

The timer is a `System.Timers.Timer` created with an interval of 10000 and never configured further. `AutoReset` therefore keeps its default of true. After the first `Start()` the timer keeps raising Elapsed every ten seconds until disposal. Calling `Start()` on a timer that is already enabled does not restart its interval. This causes a real timing problem. With a click at 0 s, Elapsed at 10 s allows rescans again, and the timer fires again at 20 s and 30 s. A second click at 15 s clears the flag, the `Start()` call changes nothing, and Elapsed at 20 s re-allows the rescan after only 5 s. The field comment's claim that a rescan is allowed "about ten seconds after the timer starts" only holds for the first cooldown.

I want two things. First, the cooldown state should be observable, so the button can be disabled and the view can show that a rescan was just requested. Second, every rescan should start a fresh, full ten-second cooldown. For the first, I wrap the existing field in a public bool property, `IsRescanWiFiNetworksAllowed`, with a private setter. The setter uses `SetProperty` and, only when the value actually changes, raises `CanExecuteChanged` on the rescan command. The command gets a predicate that reads this property. The execute method keeps its own early return as a safety net, in case the command is invoked directly without a can-execute check.

For the second, I set `AutoReset` to false in the constructor, next to where the Elapsed handler is attached. The timer then becomes one-shot. After Elapsed it is disabled, and the next `Start()` begins a new ten-second interval. Redoing the example: a click at 0 s disables the command, and Elapsed at 10 s enables it. The timer then stops. A click at 15 s starts a new interval, so the command is enabled again at 25 s rather than 20 s. A click at 3 s, which today passes through to a silent return, now cannot happen from the button because the command reports that it cannot execute.

I could instead use the `ObservesProperty` helper that Prism's `DelegateCommand` offers, so the command re-evaluates automatically when the property changes. The file already handles the remove command by calling `RaiseCanExecuteChanged` explicitly from the `SelectedWiFiSSID` setter, so I follow that pattern for consistency. Another option is to keep the flag private and only add the predicate. That would disable the button but give the view nothing to bind a hint to. Exposing the property costs almost nothing. I keep the getter public and the setter private so that only the view model drives the cooldown.

The Elapsed handler runs on a thread-pool thread, as the timer's comment notes. Setting the property from there raises PropertyChanged off the UI thread. WPF tolerates this for scalar bindings. Prism's `DelegateCommand` probably marshals `CanExecuteChanged` to the synchronization context captured when the command was created, but that still has to be checked against the Prism version in use. To avoid ever building the command lazily on a thread-pool thread, where no context would be captured, the setter calls `_rescanWiFiNetworks?.RaiseCanExecuteChanged()` rather than going through the lazy property. The command always exists by the time Elapsed fires, because only executing it starts the timer. The flag is a plain bool written from two threads. The only sequence that matters is clear on the UI thread, then set from the timer later, so I leave it as it is.

Disposal still disposes the timer unconditionally. With a one-shot timer, a cooldown pending at disposal simply never completes, and nothing else relies on it after disposal. The initial value stays true, so the first rescan still goes through, and the constructor does not touch the property, so no notification is raised during construction.

Several comments need updating. The timer field comment describes the interval but not its repetition, so it should say the timer is one-shot and restarts per rescan. The command's summary currently says there is no can-execute predicate and that throttled clicks are dropped silently, which becomes false. The example comment in the execute method should describe the command being disabled. The flag's comment stays accurate, because only the Elapsed handler sets it back to true, now through the property.

A test should pin down several behaviours. The command can execute initially. After executing it, both `CanExecute` and `IsRescanWiFiNetworksAllowed` are false, and the SDK's `RescanWiFiNetworks` has been called exactly once. A second execute during the cooldown does not call the SDK again. After Elapsed, both values are true and `CanExecuteChanged` fired once for each transition. A repeated cycle should show the timer restarted, with `Enabled` true after the second execute. Driving the handler directly avoids real ten-second waits.

@@ -36,7 +36,8 @@
     private bool _connectOnCyviNorStartup;
     /// <summary>
     /// Starts as true so the first rescan goes through; only the timer's Elapsed handler sets it
-    /// back to true after a rescan.
+    /// back to true after a rescan. It is read and written through IsRescanWiFiNetworksAllowed so
+    /// that the rescan command and any bindings follow the cooldown.
     /// </summary>
     private bool _allowRescanWiFiNetworks = true;
     private string _selectedWiFiSSID;
@@ -46,7 +47,8 @@
     private DelegateCommand<string> _removeWiFiSSIDCommand;
     /// <summary>
     /// With an interval of 10000 ms, a rescan is allowed again about ten seconds after the timer
-    /// starts; Elapsed is raised on a thread-pool thread.
+    /// starts; Elapsed is raised on a thread-pool thread. AutoReset is turned off in the
+    /// constructor, so the timer fires once per rescan and each rescan starts a full cooldown.
     /// </summary>
     private System.Timers.Timer _allowRescanWiFiNetworksTimer = new(10000);
 
@@ -96,6 +98,9 @@
             return !string.IsNullOrEmpty(wifi.SSID);
         };
 
+        // One-shot: without this the timer keeps firing every interval after the first rescan, and
+        // a later rescan could be allowed again after less than the full cooldown.
+        _allowRescanWiFiNetworksTimer.AutoReset = false;
         _allowRescanWiFiNetworksTimer.Elapsed += OnAllowRescanWiFiNetworksTimerElapsed;
     }
 
@@ -209,10 +214,29 @@
     public ICollectionView AvailableWiFis => CollectionViewSource.GetDefaultView(SDK.Networking.AvailableWiFis);
 
     /// <summary>
-    /// There is no can-execute predicate, so the button stays enabled and throttled clicks are
-    /// dropped silently inside RescanWiFiNetworksExecute.
-    /// </summary>
-    public DelegateCommand RescanWiFiNetworks => _rescanWiFiNetworks ??= new DelegateCommand(RescanWiFiNetworksExecute);
+    /// False while the rescan cooldown runs, so the view can disable the rescan button or show
+    /// that a rescan has just been requested.
+    /// </summary>
+    public bool IsRescanWiFiNetworksAllowed
+    {
+        get => _allowRescanWiFiNetworks;
+        private set
+        {
+            // The command is not created here, because this setter also runs on the timer's
+            // thread-pool thread; it always exists once a rescan has started the timer.
+            if (SetProperty(ref _allowRescanWiFiNetworks, value))
+            {
+                _rescanWiFiNetworks?.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The command can execute only while IsRescanWiFiNetworksAllowed is true, so the button is
+    /// disabled during the cooldown; RescanWiFiNetworksExecute still checks the flag in case the
+    /// command is invoked directly.
+    /// </summary>
+    public DelegateCommand RescanWiFiNetworks => _rescanWiFiNetworks ??= new DelegateCommand(RescanWiFiNetworksExecute, () => IsRescanWiFiNetworksAllowed);
 
     public DelegateCommand AddWiFiSSIDCommand => _addWiFiSSIDCommand ??= new DelegateCommand(AddWiFiSSIDExecute, () => true);
 
@@ -280,20 +304,21 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnAllowRescanWiFiNetworksTimerElapsed(object s, ElapsedEventArgs e)
     {
-        _allowRescanWiFiNetworks = true;
+        IsRescanWiFiNetworksAllowed = true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void RescanWiFiNetworksExecute()
     {
-        // Example: a click at 0 s clears the flag and starts the timer. Clicks before about 10 s
-        // return here, and after Elapsed the next click rescans again.
-        if (!_allowRescanWiFiNetworks)
+        // Example: a click at 0 s clears the flag, disables the command and starts the one-shot
+        // timer. Direct calls before about 10 s return here, and after Elapsed the command is
+        // enabled and the next click rescans and starts a fresh cooldown.
+        if (!IsRescanWiFiNetworksAllowed)
         {
             return;
         }
 
-        _allowRescanWiFiNetworks = false;
+        IsRescanWiFiNetworksAllowed = false;
         _allowRescanWiFiNetworksTimer.Start();
         SDK.Networking.RescanWiFiNetworks();
     }
